When a ProdutoGrupo is serialized, any Produto list that has not been loaded yet is always left out. Callers who send a group over the wire with its products must touch the list first. Add an opt-in way to have serialization load and include those products. The default stays as it is.

The Produto getter checks the serializing flag, which OnSerializing sets and OnSerialized clears. While that flag is set, it returns null whenever _Produto.HasLoadedOrAssignedValues is false. Because the DataMember has EmitDefaultValue=false, that null drops the element from the output. This is a sensible default, since it keeps a serializer from quietly firing a deferred query. It is also the only behaviour available. A caller who wants a group together with its products has to enumerate Produto, or configure load options on the context, before serializing. Otherwise the products are missing, and nothing marks them as missing.

I want a per-instance switch that the caller sets before serializing. It should be a plain public bool property with no DataMember and no Column attribute. Then DataContractSerializer ignores it, because the class is an opt-in data contract, and LINQ to SQL does not map it. It defaults to false, so nothing changes unless someone asks. An alternative is a static setting, but that would affect every group in the process, including unrelated serializations. The choice belongs to whoever serializes a given instance. I also do not want to drop the null trick altogether, because that would make every serialization load products.

The getter condition gains one more test. It returns null only when the set is unloaded, serialization is in progress and the option is off. The header comment and the getter comment both describe omission as unconditional, so both need rewording. After deserialization the option is false, because its backing field is never written. If the entity is no longer tied to a live context, the deferred load probably either yields an empty set or throws when enumerated. That risk comes with opting in. A test should serialize a queried group whose Produto was never touched, once with the option off and once with it on. It should then assert on whether the Produto element is present.

Take a group read through the context that has two products, with Produto never accessed. Today the serialized output contains members 1 to 6 and no Produto element. With the option set to true, the getter returns the live set, the serializer enumerates it, and both products are loaded and written. A group whose set is already loaded gives the same output either way.

@@ -5,7 +5,7 @@
  * they land. The only association is the Produto child set, whose attach and detach callbacks
  * point each added Produto at this group or clear that link. OnSerializing and OnSerialized
  * bracket serialization with the serializing flag, so an unloaded Produto set is omitted rather
- * than loaded.
+ * than loaded, unless SerializeUnloadedProduto is set to ask for it to be loaded and written.
  */
 namespace _zalvaNo
 {
@@ -45,6 +45,17 @@
         private EntitySet<Produto> _Produto;
 
         private bool serializing;
+
+        /// <summary>
+        /// When true, serialization writes the Produto set even if it has not been loaded yet,
+        /// which triggers its deferred load; by default an unloaded set is left out. Not itself
+        /// serialized or mapped.
+        /// </summary>
+        public bool SerializeUnloadedProduto
+        {
+            get;
+            set;
+        }
         
         public ProdutoGrupo()
         {
@@ -185,8 +196,10 @@
             get
             {
                 // During serialization an unloaded set yields null, which EmitDefaultValue=false
-                // drops from the output instead of letting enumeration trigger a deferred load.
+                // drops from the output instead of letting enumeration trigger a deferred load,
+                // unless SerializeUnloadedProduto asks for the full set to be loaded and written.
                 if ((this.serializing 
+                            && (this.SerializeUnloadedProduto == false)
                             && (this._Produto.HasLoadedOrAssignedValues == false)))
                 {
                     return null;
